An invoice line in this format has a GTIN property, but nothing outside the class can fill it, and filling a goods record only ever registers the manufacturer barcode. A line identified only by its GTIN therefore leaves the goods without any scannable code. Please let importing code set GTIN on the line, and have the goods record receive it as a barcode alongside the manufacturer one. A GTIN that is just the zero-padded 14-character form of a 13-character code must not produce a second entry for the same product. Lines without a GTIN must behave as today.

GTIN on this item is declared with a private setter, so whoever builds the line from a parsed document has no way to supply it. FillGoods does exactly one thing: it calls AddBarCode, which looks only at ManufacturerBarCode. Taken together, the item advertises a product code that it cannot receive and would not use if it did. The dictionary record ends up with the manufacturer barcode or with nothing.

That matters most when ManufacturerBarCode is blank. The outer condition in AddBarCode then fails and the goods record is left untouched, even if the supplier knows the product's GTIN perfectly well. A GTIN is the same kind of number that a barcode scanner reads, so the barcode list of the goods is the natural place for it, and FillGoods is already the step that maintains that list.

The first need is a public setter on GTIN. The getter stays as it is, so code that reads the property keeps compiling, and widening the setter takes nothing away from anyone. I keep the existing property instead of introducing a separate input for the same value, because two places for one code would only invite them to disagree. The part that reads the supplier's document probably still has to be taught to assign it; until then GTIN stays null and the new step does nothing.

The second need is for AddBarCode to work on a code handed to it, not on ManufacturerBarCode directly. FillGoods then passes the manufacturer barcode first and deals with the GTIN afterwards. The search through BARCODELIST moves into its own small method, because the GTIN has to be looked up in more than one spelling. I carry the comparison over as it is: null and blank entries are skipped, both sides are trimmed, and case counts. The stored value also stays untrimmed for the manufacturer barcode, since tidying that would alter what existing imports write.

The awkward part is padding. A GTIN is often written with 14 characters, and for an ordinary retail pack that is the 13-character code with a zero in front. A plain text comparison treats the two as different. If I simply called AddBarCode with the raw GTIN, a line with ManufacturerBarCode "4601234567893" and GTIN "04601234567893" would give the goods two entries for one product, and the padded one is probably not what a scanner reading the pack returns. So a 14-character GTIN beginning with zero loses that one zero before it is registered.

Shortening alone leaves one hole. The goods record may already hold the padded form, either from earlier data or because the manufacturer barcode on this very line was padded. So I check the GTIN as given first and stop if it is already there; only then do I shorten it and let AddBarCode check again and add it. The order inside FillGoods matters too: the manufacturer barcode goes in first, so the GTIN is compared against a list that already includes it.

With an empty barcode list, take the line above that has both values. Today the goods receive "4601234567893" and the GTIN cannot even be assigned. Afterwards they receive "4601234567893" once: the padded form is not found, the shortened form is, and nothing more is added. Now take a line with a null ManufacturerBarCode and the same GTIN. Today the list stays empty; afterwards it holds "4601234567893". A GTIN such as "14601234567890" does not start with zero, so it is stored as given, which is right because its first digit is significant.

I considered removing every leading zero and comparing all codes in that form. It would also catch shorter codes padded to 14 characters, but it would change how the manufacturer barcode is matched and could strip a zero that really belongs to a code. Dropping exactly one zero from exactly 14 characters is narrow and predictable. The price is that a padded 8-character code is not recognised as equal to its short form, and a GTIN given with 13 characters is not matched to a padded entry already in the list. I accept both.

The comments need attention as well. The header says FillGoods registers only the manufacturer barcode and that the item behaves the same as the PD item; neither stays true. The remark on Barcode ties it to the code AddBarCode registers, which becomes ambiguous once there are two. Barcode itself keeps returning ManufacturerBarCode.

Tests should pin down the number and text of entries after FillGoods: no GTIN or a whitespace one leaves only the manufacturer barcode; a padded GTIN next to its 13-character twin gives one entry; a padded GTIN alone gives the 13-character code; a list already holding the padded form gains nothing; a GTIN starting with another digit is stored whole; and a second FillGoods call on the same record adds nothing. It is also worth checking whether other import code reads GTIN and starts acting on it once it is filled.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice line of the STOKOL variant of the PD format and converts it into database
- * objects, with the same behaviour as the PD item. Goods, price, quantity, series and certificate
- * data are set from outside. FillGoods registers the manufacturer barcode on a goods record, and
+ * objects, with the same behaviour as the PD item apart from the GTIN. Goods, price, quantity,
+ * series, certificate data and GTIN are set from outside. FillGoods registers the manufacturer
+ * barcode and the GTIN on a goods record, and
  * GetSeries builds a SERIES with CERTIFICATE children. FillInvoiceItem writes quantities, prices
  * and sums onto an INVOICE_ITEM, using the series id and registration certificate id passed in.
  * Tax type and scaling ratio come from base class helpers, and GetRegCert always returns null.
@@ -74,7 +75,8 @@
         #region Из нее НЕ используется
 
         /// <summary>
-        /// Same value as ManufacturerBarCode, the code AddBarCode registers.
+        /// Same value as ManufacturerBarCode, the first code FillGoods registers. The GTIN is not
+        /// reported here.
         /// </summary>
         public string Barcode
         {
@@ -110,9 +112,9 @@
         #region IdigitalInvoice members
 
         /// <summary>
-        /// код gtin
-        /// </summary>
-        public string GTIN { get; private set; }
+        /// код gtin. Set from outside; FillGoods registers it as a barcode of the goods.
+        /// </summary>
+        public string GTIN { get; set; }
 
         /// <summary>
         /// Признак кижности
@@ -142,34 +144,59 @@
         /// <summary>
         /// Добавляет штрих-код в справочник если его там нет
         /// </summary>
-        private void AddBarCode(GOODS g)
+        private void AddBarCode(GOODS g, string barCode)
         {
             // A null, empty or whitespace-only barcode leaves the goods record unchanged.
-            if (ManufacturerBarCode != null && !string.IsNullOrEmpty(ManufacturerBarCode.Trim()))
-            {
-                bool addBarCode = false;
-                // Codes are trimmed on both sides and compared case-sensitively, and null or blank
-                // entries are skipped. addBarCode becomes true on a match, so a new BAR_CODE is
-                // added only when none matched, and it is stored with the untrimmed value.
-                foreach (BAR_CODE code in g.BARCODELIST)
-                {
-                    if (code != null && code.CODE != null && !string.IsNullOrEmpty(code.CODE.Trim())
-                        && code.CODE.Trim().Equals(ManufacturerBarCode.Trim()))
-                    {
-                        addBarCode = true;
-                        break;
-                    }
-                }
-                if (!addBarCode)
+            if (barCode != null && !string.IsNullOrEmpty(barCode.Trim()))
+            {
+                // The lookup ignores surrounding blanks, but the code is stored untrimmed.
+                if (!HasBarCode(g, barCode))
                 {
                     BAR_CODE code = new BAR_CODE
                     {
                         ID_GOODS = g.ID_GOODS,
-                        CODE = ManufacturerBarCode
+                        CODE = barCode
                     };
 
                     g.BARCODELIST.Add(code);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Codes are trimmed on both sides and compared case-sensitively, and null or blank
+        /// entries are skipped.
+        /// </summary>
+        private bool HasBarCode(GOODS g, string barCode)
+        {
+            foreach (BAR_CODE code in g.BARCODELIST)
+            {
+                if (code != null && code.CODE != null && !string.IsNullOrEmpty(code.CODE.Trim())
+                    && code.CODE.Trim().Equals(barCode.Trim()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers the GTIN as a barcode. A 14-character GTIN with a leading zero is a padded
+        /// 13-character code, so it is stored without that zero, and not at all if the goods
+        /// already have either form.
+        /// </summary>
+        private void AddGtin(GOODS g)
+        {
+            if (GTIN != null && !string.IsNullOrEmpty(GTIN.Trim()))
+            {
+                string gtin = GTIN.Trim();
+                if (HasBarCode(g, gtin))
+                    return;
+
+                if (gtin.Length == 14 && gtin[0] == '0')
+                    gtin = gtin.Substring(1);
+
+                AddBarCode(g, gtin);
             }
         }
 
@@ -205,7 +232,9 @@
 
         public void FillGoods(GOODS g)
         {
-            AddBarCode(g);
+            // The manufacturer barcode goes first, so that an equal GTIN is not added again.
+            AddBarCode(g, ManufacturerBarCode);
+            AddGtin(g);
         }
 
         public SERIES GetSeries(long idGoods)
